When loading the language list or saving its changes fails, the user sees only "Error al refrescar." or "Error al Confirmar.", whatever went wrong. A reason given by the service, a timeout and a broken connection all look the same, so nobody can tell whether to retry, check the network or correct something. The present text should stay first and be followed by the cause when it is known: the service's own reason for a fault, or a short sentence for a timeout or a communication failure. Any other failure should keep today's text alone.

Every catch in this view model takes the exception without naming it and assigns a fixed text to `MsgException`. Starting the count, handling the count result and handling the page result all give "Error al refrescar."; saving gives "Error al Confirmar.". The cause is in hand at each of those points and is dropped there, so the user learns which operation failed but never why.

The two callbacks have a second problem. When the service client hands back an exception as `ReturnValue`, the else branch throws it through a cast to `FaultException`. That works for a fault, but a timeout or a connection failure is not one, so the cast itself throws an `InvalidCastException`. The existing comment in the count callback admits this and accepts it because both land in the same catch. Once the catch looks at what it received, that stops being harmless: the real failure would already have been replaced by a cast error.

So the first thing to settle is that the callbacks rethrow the returned object as a plain `Exception`. The branch is only reached when the value is an `Exception`, so this cast cannot fail, and the object arrives in the catch with its own runtime type. The comment about the failing cast becomes false and has to say what the rethrow is now for. I keep the throw into the shared catch instead of handling the returned exception in the else branch, because the same catch also covers exceptions raised locally, and one path for both is simpler.

The message itself is best composed in one private helper used by all four catches. It takes the operation text, already translated, and the exception, and puts the cause after the text when there is one. Leaving the `Translator.Translate` calls with their literals where they are means the existing translation keys do not move. A second small helper decides the cause, which keeps the classification apart from the joining.

Appending `Message` from any exception would be shorter, but I don't want it. For an unexpected local failure that text describes the program's internals, usually in another language, and gives the user nothing to act on. A fault is different: its message is the reason the service chose to send, so I show it as received. For timeouts and communication errors I prefer a short sentence of our own to the framework's wording. Everything else yields no cause, and the user sees exactly the text shown today.

The order of the checks matters. `FaultException` derives from `CommunicationException`, so testing the broader type first would report every fault as a communication failure and lose the service's reason. The fault check therefore comes first and carries a comment saying so. `TimeoutException` belongs to neither of those types, so its position is free. A fault with an empty message also falls back to the operation text, without a trailing space.

Take a count that comes back as a `FaultException` whose message is "Idioma bloqueado.". Today the cast succeeds, the catch ignores the exception and the user reads "Error al refrescar.". With the change the user reads "Error al refrescar. Idioma bloqueado.". Now take a page request that comes back as an `EndpointNotFoundException`. Today the cast throws an `InvalidCastException` and the text is again "Error al refrescar."; afterwards it is "Error al refrescar. Falló la comunicación con el servicio.", assuming the translator returns the Spanish text unchanged.

That assumption needs checking. The two new sentences are probably absent from the translation tables, and I expect `Translator` to hand back the key when it finds no entry, but that still has to be confirmed and the entries added for the other languages. I join the parts with a space and not a line break, because I don't know how the view lays out `MsgException` and a space reads properly in any control.

The busy state should not move. A failed count still clears `IsBusy` in its catch, since no page request follows it, and starting the load still sets it only after `Begin` returns. The view calls `loadIdiomas` and `confirmar` with no arguments and goes on doing so; the only difference it can notice is a longer text in `MsgException`. Failures the grid handles on its own after `Confirm` has returned never reach this catch and probably need their own treatment elsewhere.

A test should feed each callback a fault, a timeout, a communication exception and an unrelated exception such as `InvalidOperationException`, and check the full text each time. The fault case guards the order of the checks, the timeout and communication cases guard the rethrow, and the unrelated one pins that today's text stays alone. The count cases should also assert that `IsBusy` ends up false, and one case should make `Confirm` throw a fault, to pin the saving text.

@@ -130,9 +130,9 @@
                 BrickControlService.Begin("CountIdioma", CountIdiomaCallback, null, Filtro);
                 IsBusy = true;
             }
-            catch (Exception)
-            {
-                MsgException = Translator.Translate("Error al refrescar.");
+            catch (Exception ex)
+            {
+                MsgException = ComponerMensajeError(Translator.Translate("Error al refrescar."), ex);
             }
         }
 
@@ -150,8 +150,8 @@
                 try
                 {
                     // The service reports failure by returning an exception; rethrowing sends it
-                    // to the catch below. If it is not a FaultException, the cast itself throws
-                    // and lands in the same catch.
+                    // to the catch below with its own type, which ComponerMensajeError needs to
+                    // tell the cause.
                     if (!(clientEventArgs.ReturnValue is Exception))
                     {
                         // TotalCount is stored before the page request so the pager has the total
@@ -160,13 +160,13 @@
                         BrickControlService.Begin("ReadIdiomaPagination", ReadIdiomaPaginationCallback, null, Filtro, GrdMgr.BeginCount, GrdMgr.EndCount);
                     }
                     else
-                        throw (FaultException)clientEventArgs.ReturnValue;
-                }
-                catch (Exception)
+                        throw (Exception)clientEventArgs.ReturnValue;
+                }
+                catch (Exception ex)
                 {
                     // IsBusy is cleared here because no page request will follow a failed count.
                     IsBusy = false;
-                    MsgException = Translator.Translate("Error al refrescar.");
+                    MsgException = ComponerMensajeError(Translator.Translate("Error al refrescar."), ex);
                 }
             }));
         }
@@ -194,11 +194,11 @@
                         GrdMgr.Refresh();
                     }
                     else
-                        throw (FaultException)clientEventArgs.ReturnValue;
-                }
-                catch (Exception)
-                {
-                    MsgException = Translator.Translate("Error al refrescar.");
+                        throw (Exception)clientEventArgs.ReturnValue;
+                }
+                catch (Exception ex)
+                {
+                    MsgException = ComponerMensajeError(Translator.Translate("Error al refrescar."), ex);
                 }
             }));
         }
@@ -220,10 +220,47 @@
                     IsBusy = true;
                 }
             }
-            catch (Exception)
-            {
-                MsgException = Translator.Translate("Error al Confirmar.");
-            }
+            catch (Exception ex)
+            {
+                MsgException = ComponerMensajeError(Translator.Translate("Error al Confirmar."), ex);
+            }
+        }
+
+        /// <summary>
+        /// Compone el mensaje de error: la operación que falló y, si se conoce, su causa
+        /// </summary>
+        /// <param name="operacion">Texto ya traducido de la operación que falló</param>
+        /// <param name="error">Excepción que interrumpió la operación</param>
+        private static string ComponerMensajeError(string operacion, Exception error)
+        {
+            string causa = ObtenerCausa(error);
+
+            // Without a known cause the user gets the operation text alone.
+            if (string.IsNullOrEmpty(causa))
+                return operacion;
+
+            return operacion + " " + causa;
+        }
+
+        /// <summary>
+        /// Devuelve la causa que se puede mostrar al usuario, o null si no se conoce
+        /// </summary>
+        /// <param name="error">Excepción que interrumpió la operación</param>
+        private static string ObtenerCausa(Exception error)
+        {
+            // FaultException derives from CommunicationException, so it has to be checked first.
+            // Its message is the reason given by the service and is shown as received.
+            if (error is FaultException)
+                return error.Message;
+
+            if (error is TimeoutException)
+                return Translator.Translate("El servicio no respondió a tiempo.");
+
+            if (error is CommunicationException)
+                return Translator.Translate("Falló la comunicación con el servicio.");
+
+            // Any other exception is an internal failure whose text would not help the user.
+            return null;
         }
 
 
